The notification count cannot be matched to the notification list. When the list is asked for a parent event type, it includes that type's sub-types. The count for the same id only counts messages of exactly that type, so a badge next to a parent category shows a smaller number than the list it opens. There is also no way to count one object's notifications, although the list can be filtered by object. The count should optionally include sub-types and optionally be limited to one object. Existing calls must get exactly the numbers they get today.

Right now GetNotificationsCount takes a single eventSourceId. It builds the same join as GetNotifications: the user's non-archived notifications joined to their messages, projected to the message Guid, EventSourceId and the notification's MessageRead. There are three outcomes. An empty id counts everything. The Unread type counts rows with MessageRead equal to 0. Any other id counts unread rows whose EventSourceId is exactly that id. The method's own summary says child types are not included, so this is the documented behaviour, not an accident.

GetNotifications treats a non-Unread event source id differently. It takes the type's GetChilds, maps them to their guids, appends the requested id, and filters with Contains. Asking for a parent therefore lists the parent's notifications plus those of every sub-type. It also supports an ObjectGuid filter that compares the message's ObjectGuid exactly. The count has no counterpart to either of these. A client showing a badge for a parent category next to the list of that category gets two numbers that disagree. A client that wants an unread count for one project or item has no way to ask for it.

Take an example. A parent type P has two child types C1 and C2. The user holds four unread, non-archived notifications: two of C1, one of C2 and one of P itself. Today GetNotificationsCount(P) returns 1, because only the P row matches exactly. GetNotifications with EventSourceId P lists all four, and TotalRecords is 4. After the change, GetNotificationsCount(P) still returns 1, while GetNotificationsCount(P, null, true) returns 4, in line with the list.

I add two optional parameters to GetNotificationsCount: objectGuid, defaulting to null, and includeChildTypes, defaulting to false. The service calls the method with a single argument today. With both new parameters defaulted, that call compiles unchanged and takes exactly the path it takes now: no object filter, and the exact-match count for a specific type. Changing the default, or dropping the "child types are not included" rule outright, would silently change numbers callers already display. An opt-in flag avoids that.

I don't copy the two lines that build the id list from GetChilds into the count. Instead I move them into a small private static helper, GetEventSourceIdsWithChilds. It takes the resolved type and the requested id and returns the child guids followed by the id. GetNotifications calls it where it used to build the list inline. The count calls it when includeChildTypes is true. That way the list and the opted-in count are guaranteed to agree on the set of ids, and a future change to how sub-types are gathered applies to both. The comment above that spot in GetNotifications still describes what happens, because the helper produces the same list in the same order. The order doesn't matter for Contains anyway.

For the object filter, the projection in GetNotificationsCount also has to carry mes.ObjectGuid. Right after the query is built, a non-empty objectGuid narrows it with an exact equality on that column. I apply the filter before any of the three branches, so it limits all of them: the empty-id count, the Unread count and the type count. I keep the comparison as plain equality, the same as GetNotifications uses for its ObjectGuid filter, and not the case-insensitive comparison CheckFollowData uses. That keeps it consistent with the list the count is meant to match. I treat null and empty objectGuid the same, as "no filter", following the IsNullOrEmpty style of the rest of the method.

A second example shows the object filter. Say the user has five non-archived notifications: three about object X, two of them unread, and two about object Y. GetNotificationsCount(null) returns 5 today and still does. GetNotificationsCount(null, "X") returns 3, because the empty-id branch counts read rows too. GetNotificationsCount(Unread, "X") returns 2. The empty-id branch keeps counting read and unread rows together, exactly as before. I am only narrowing the rows it sees, not changing what it counts.

The Unread branch is untouched by includeChildTypes. Unread is not a real source id but a switch to the read flag, and that check comes before the child-type logic. So passing true with Unread gives the same number as passing false. The empty-id branch also returns before the type is resolved, so includeChildTypes has no effect there either. Both of these are worth stating in the summary so nobody expects otherwise.

When includeChildTypes is true for an ordinary type, the count still counts only unread rows: Contains on the id list combined with MessageRead equal to 0. That keeps the existing meaning of a type count, which is an unread badge, and only widens which event sources belong to it. It will match the list's TotalRecords only when every listed row is unread. That is the intended relationship: the count is the unread part of the set the list shows.

If GetEventTypeByGuid is given an id it doesn't recognise, it probably returns some default type whose GetChilds is empty or small. The helper then returns a list that holds at least the requested id, so the count degrades to the same exact match it does today. GetNotifications already calls GetChilds on whatever that lookup returns, so the flag introduces no new path through the type lookup.

The Contains over a local List<string> translates to an IN clause, as it already does in GetNotifications, so the count stays a single query with no rows loaded. The extra column in the anonymous projection doesn't change how Count is translated.

I also update the summary of GetNotificationsCount. It says what each new parameter does, that child types are included only on request, and how objectGuid is compared. The old sentence "Child types are not included" would be incomplete once the flag exists. The new helper gets a short summary that names both of its users. The service-facing web method is outside this class. Exposing the new options there is a separate step, and existing service callers see no difference until then.

Tests should pin down several things. The one-argument call returns exactly what it returns now for an empty id, for Unread and for a parent type. With includeChildTypes true, a parent type counts unread rows of itself and of its children, while a child type given directly counts only itself plus any children it has. An objectGuid narrows all three branches, and an empty string behaves like null. Unread and the empty id ignore includeChildTypes. Archived rows and other users' rows stay excluded in every combination. Finally, GetNotifications produces the same pages and TotalRecords as before for parent and child types, which confirms that moving the list-building into the helper changed nothing for it.

@@ -207,8 +207,7 @@
                         // Any other type matches its child types' guids plus the requested id, so
                         // a parent type also lists its sub-types' notifications. For example, a
                         // type with two children gives a list of three ids.
-                        var eventSourceIds = type.GetChilds().Select(m => m.GetGuid()).ToList();
-                        eventSourceIds.Add(searchParams.EventSourceId);
+                        var eventSourceIds = GetEventSourceIdsWithChilds(type, searchParams.EventSourceId);
                         query = query.Where(m => eventSourceIds.Contains(m.Message.EventSourceId));
                     }
                 }
@@ -248,9 +247,12 @@
         /// <summary>
         /// Counts the same non-archived set as GetNotifications. With no id it counts all of them;
         /// with the Unread type, the unread ones; otherwise, the unread ones whose message has
-        /// exactly this event source id. Child types are not included.
-        /// </summary>
-        public int GetNotificationsCount(string eventSourceId)
+        /// this event source id. Child types are included only when includeChildTypes is true,
+        /// which then matches the ids GetNotifications lists for that type; the flag has no effect
+        /// with no id or with the Unread type. A non-empty objectGuid limits every one of these
+        /// counts to messages about that object, compared exactly as GetNotifications does.
+        /// </summary>
+        public int GetNotificationsCount(string eventSourceId, string objectGuid = null, bool includeChildTypes = false)
         {
             using (var ctx = GetDataContext())
             {
@@ -258,7 +260,12 @@
                     from mes in ctx.Messages
                     join notif in ctx.Notifications on mes.Guid equals notif.MessageGuid
                     where notif.UserGuid == user.UserId && notif.Archived == 0
-                    select new { mes.Guid, mes.EventSourceId, notif.MessageRead };
+                    select new { mes.Guid, mes.EventSourceId, mes.ObjectGuid, notif.MessageRead };
+
+                if (!string.IsNullOrEmpty(objectGuid))
+                {
+                    query = query.Where(m => m.ObjectGuid == objectGuid);
+                }
 
                 if (string.IsNullOrEmpty(eventSourceId))
                 {
@@ -271,8 +278,25 @@
                     return query.Count(m => m.MessageRead == 0);
                 }
 
+                if (includeChildTypes)
+                {
+                    var eventSourceIds = GetEventSourceIdsWithChilds(type, eventSourceId);
+                    return query.Count(m => eventSourceIds.Contains(m.EventSourceId) && m.MessageRead == 0);
+                }
+
                 return query.Count(m => m.EventSourceId == eventSourceId && m.MessageRead == 0);
             }
+        }
+
+        /// <summary>
+        /// The guids of the type's child types followed by the requested id itself: the set a
+        /// parent type matches in GetNotifications and, when asked, in GetNotificationsCount.
+        /// </summary>
+        private static List<string> GetEventSourceIdsWithChilds(EventTypeCommon type, string eventSourceId)
+        {
+            var eventSourceIds = type.GetChilds().Select(m => m.GetGuid()).ToList();
+            eventSourceIds.Add(eventSourceId);
+            return eventSourceIds;
         }
 
         /// <summary>
